Bindings on a widget can show stale values. A title that is a resource key keeps showing its raw "$" text when the language resource manager is assigned after the title has been read. Changes to the column span, the row span or the resource manager itself are not announced at all, although the widget offers change notification. Please make bindings follow all of these. Derived widgets should also be able to have their own public "$" texts looked up and refreshed together with the title, without repeating that logic. What the title returns must stay the same.

CWidget declares INotifyPropertyChanged, so anyone binding to it may expect its public state to announce itself. The present code keeps that promise only for the title. The properties columnSpan, rowSpan and languageResourceManager are plain auto-properties with nothing behind their setters, so an assignment to any of them passes silently.

The silence of languageResourceManager matters most, because the title depends on it. The title getter treats a stored string that starts with "$" as a key, but only when a manager is present; otherwise it returns the string as it stands. The result therefore changes the moment a manager arrives, and nothing tells a binding to read it again.

Take a widget whose title is set to "$Dashboard" while languageResourceManager is still null. A binding reads "$Dashboard", dollar sign included. Then a manager is assigned that knows "Dashboard" as, say, "Overview". Under the present lines the getter would now return "Overview" if someone asked, but no event is raised, so the screen keeps "$Dashboard" until the language next changes or the title is replaced. With the new setter, the assignment raises PropertyChanged for languageResourceManager and then for title, and the binding picks up "Overview" at once.

The spans are a simpler case. If columnSpan goes from 1 to 2, the present property stores 2 and that is all. I want the same assignment to store 2 and raise PropertyChanged for "columnSpan", while assigning 2 again raises nothing. The title setter already follows that rule by comparing before it stores, so I give the spans and the title one small private helper, setField, which compares, stores and raises. For strings the default equality comparer is ordinal, just like the != operator used today, so the title setter keeps its behaviour.

The manager does not go through that helper. The helper relies on Equals, and a manager class could define equality in its own way; a different but equal instance would then be dropped, and the property would return an object the caller did not assign. Today whatever is assigned is what comes back. I therefore compare by reference in that setter, which skips only the assignment of the very same instance.

An obvious shortcut is to have the manager setter call onLanguageChanged, since that method already raises the title. I decide against it. It is a protected virtual method, and a derived widget probably overrides it to do work that belongs to a real language switch. Running that work because a manager was assigned, perhaps while the widget is still being set up, would be a surprise. Instead both paths call a private method, raiseLocalizedPropertiesChanged, that does nothing but raise events.

The other half of the need concerns derived widgets. The "$" convention lives entirely inside the title getter, so a subclass with a subtitle of the same kind has to copy the prefix test, the null check on the manager and the Substring call. It also has to override onLanguageChanged to get its own property refreshed, and after this work it would still miss a change of manager unless it had some hook for that too.

I move the lookup into a protected method, resolveText, with the branches the title has now. A null or empty string gives String.Empty, a "$" string with a manager gives the result of getString on the rest, and everything else comes back unchanged. The title getter then just passes m_strName to it. "$Dashboard" without a manager still gives "$Dashboard", and "Sales" gives "Sales" with or without one.

For the refresh, a derived widget names its property once through registerLocalizedProperty, and the base keeps the names in a list. The list begins with "title", so the title is not a special case and always comes first. A name already in the list is not added again, which means that registering twice, or registering "title" itself, does not lead to double events.

A mistyped name would otherwise fail quietly, because a binding ignores an event for a property it does not know. The class already has verifyPropertyName, whose comment says that it warns the developer about a missing public property and does not exist in a Release build. Registration is a natural place for it, as it happens once per property and the mistake surfaces where it is made. I leave raisePropertyChangedEvent without that check, since existing subclasses may raise names that would not pass, and that is not what this work is about.

While the events are going out, a handler can run arbitrary code, including code that registers another property on the same widget. Enumerating the live list would then throw, so the loop walks a copy made with ToArray. A property registered in the middle of a round simply joins the next one.

Some title events will be redundant. If the title is "Sales" and a manager is assigned, the title is raised although its text is the same. I accept that: onLanguageChanged already raises the title without looking at its content, and a binding that re-reads an unchanged string does no harm. Filtering would mean remembering the last text of every registered property, which is more state than the saving is worth. Setting the manager back to null also raises the events, and rightly so, since "$Dashboard" then shows in its raw form again.

The order inside the manager setter matters. The field is stored first, so that any handler reading the title during the event already sees the new manager. The events are raised synchronously on the thread that makes the assignment, exactly as the title setter does. Whether the grid that hosts widgets listens for span changes and lays itself out again still has to be checked; this work makes that possible but does not do it from here. Initial values stay as they are, since the new backing fields default to 0 and null just like the auto-properties.

A test should use a small concrete widget and record the names it receives. It should pin that assigning a manager after "$Dashboard" raises "languageResourceManager" and then "title", that assigning the same instance again raises nothing, and that a span raises its own name only when the number differs. It should also register an extra property on the subclass and see it raised after the title, both on a manager change and when onLanguageChanged runs. Finally it should check the results of the title for null, plain and "$" strings, with and without a manager, because those must not move.

@@ -4,6 +4,7 @@
     using IXRIRIO.Common.Languages;
     using IXRIRIO.Common.TypeExtensions;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Base class for hosted widgets. It carries grid spans, a per-instance id and a title that may
     /// be a resource key, and it must be disposed to detach from the static language event.
+    /// Changes of the spans, the resource manager and the localized texts raise PropertyChanged.
     /// </summary>
     public abstract class CWidget : UserControl, IDisposable, INotifyPropertyChanged, IWidget
     {
@@ -19,6 +21,13 @@
         /// A new id is created per instance and is never persisted, so it differs on every run.
         /// </summary>
         private readonly Guid GUID = Guid.NewGuid();
+        /// <summary>
+        /// Names of the properties whose text depends on the language and the resource manager.
+        /// </summary>
+        private readonly List<String> m_lstLocalizedProperties = new List<String>() { "title" };
+        private CBaseLanguageResourceManager m_objLanguageResourceManager;
+        private int m_nColumnSpan;
+        private Int32 m_nRowSpan;
         private String m_strName;
 
         /// <summary>
@@ -28,8 +37,8 @@
 
         public int columnSpan
         {
-            get;
-            set;
+            get { return m_nColumnSpan; }
+            set { setField(ref m_nColumnSpan, value, "columnSpan"); }
         }
 
         public Guid guid
@@ -39,46 +48,43 @@
 
         public CBaseLanguageResourceManager languageResourceManager
         {
-            get;
-            set;
+            get { return m_objLanguageResourceManager; }
+            set
+            {
+                if (!Object.ReferenceEquals(value, m_objLanguageResourceManager))
+                {
+                    m_objLanguageResourceManager = value;
+                    raisePropertyChangedEvent("languageResourceManager");
+
+                    // Resource keys resolve differently with another manager, so the texts that
+                    // depend on it have to be read again.
+                    raiseLocalizedPropertiesChanged();
+                }
+            }
         }
 
         public Int32 rowSpan
         {
-            get;
-            set;
+            get { return m_nRowSpan; }
+            set { setField(ref m_nRowSpan, value, "rowSpan"); }
         }
 
         /// <summary>
         /// A title starting with "$" is a resource key: "$Dashboard" looks up "Dashboard". Without
-        /// a resource manager the raw string, "$" included, is returned.
+        /// a resource manager the raw string, "$" included, is returned. PropertyChanged is also
+        /// raised when the language or the resource manager changes.
         /// </summary>
         public String title
         {
             get
             {
-                if (!String.IsNullOrEmpty(m_strName))
-                {
-                    if (m_strName.StartsWith("$") && languageResourceManager != null)
-                    {
-                        return languageResourceManager.getString(m_strName.Substring(1));
-                    }
-                    else
-                    {
-                        return m_strName;
-                    }
-                }
-                return String.Empty;
+                return resolveText(m_strName);
             }
             set
             {
-                // PropertyChanged is raised only when the stored string changes, even though the
-                // returned text can still vary with the language.
-                if (value != m_strName)
-                {
-                    m_strName = value;
-                    raisePropertyChangedEvent("title");
-                }
+                // Only a change of the stored string raises PropertyChanged here. Changes of the
+                // language or the resource manager are announced separately.
+                setField(ref m_strName, value, "title");
             }
         }
 
@@ -105,9 +111,9 @@
         /// </summary>
         protected virtual void onLanguageChanged()
         {
-            // Raising PropertyChanged for "title" makes bindings read the title again, so they get
-            // the text for the new language.
-            raisePropertyChangedEvent("title");
+            // Raising PropertyChanged for the title and the registered properties makes bindings
+            // read them again, so they get the text for the new language.
+            raiseLocalizedPropertiesChanged();
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -141,6 +147,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises PropertyChanged for the title and every registered localized property.
+        /// </summary>
+        private void raiseLocalizedPropertiesChanged()
+        {
+            // A handler may register another property, so the loop runs over a copy.
+            foreach (String strPropertyName in m_lstLocalizedProperties.ToArray())
+            {
+                raisePropertyChangedEvent(strPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Registers a public property of a derived widget whose text comes from
+        /// <see cref="CWidget.resolveText"/>. It is then refreshed together with the title.
+        /// </summary>
+        /// 
+        /// <param name="a_strPropertyName">The name of the localized property.</param>
+        protected void registerLocalizedProperty(String a_strPropertyName)
+        {
+            verifyPropertyName(a_strPropertyName);
+
+            if (!m_lstLocalizedProperties.Contains(a_strPropertyName))
+            {
+                m_lstLocalizedProperties.Add(a_strPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Raises this object's <see cref="CWidget.PropertyChanged"/> event.
         /// </summary>
         /// 
@@ -150,6 +184,37 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(a_strPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to display for a string that may be a resource key starting with "$".
+        /// </summary>
+        /// 
+        /// <param name="a_strText">The plain text or resource key.</param>
+        protected String resolveText(String a_strText)
+        {
+            if (String.IsNullOrEmpty(a_strText))
+            {
+                return String.Empty;
+            }
+
+            if (a_strText.StartsWith("$") && languageResourceManager != null)
+            {
+                return languageResourceManager.getString(a_strText.Substring(1));
+            }
+            return a_strText;
+        }
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged, but only if the value differs.
+        /// </summary>
+        private void setField<T>(ref T a_objField, T a_objValue, String a_strPropertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(a_objField, a_objValue))
+            {
+                a_objField = a_objValue;
+                raisePropertyChangedEvent(a_strPropertyName);
             }
         }
 
